An index flagged as a primary key can still report itself as non-unique and as a plain index, because those answers ignore the flag. The index dialog then shows a primary key with the wrong settings. An index marked as a primary key should always report as unique and as a constraint. Its label text should stay as it is, and unmarking it should bring back its own settings.

PrimaryKey, Unique and KeyType are three independent properties today. The PrimaryKey setter stores _primaryKey and nothing else, while the Unique and KeyType getters return their own fields. A primary key is by definition unique and is created as a constraint, so these answers can contradict each other whenever code sets the flag and forgets the other two. The index dialog feels this directly: it ticks its unique box from Unique, selects its index radio button from KeyType, and disables the unique box when PrimaryKey is set. A primary key with a false Unique therefore shows an unticked box that the user cannot correct.

I want the getters to take the flag into account. Unique becomes true when either _primaryKey or _unique is true, and KeyType answers SqlKeyType.Constraint while _primaryKey is true, falling back to _keyType otherwise. The obvious alternative is to have the PrimaryKey setter write the other two fields. That depends on the order of assignments, since a later KeyType = Index would undo it, and it overwrites what the index held before, so clearing the flag could not restore it. Deriving the answer on reading avoids both problems.

Take an index named PK_Orders with PrimaryKey and Clustered true, _unique false and _keyType holding Index. At present Unique gives false and KeyType gives Index; afterwards they give true and Constraint. If PrimaryKey is then set to false, they go back to false and Index, because the stored values were never touched. For an index IX_Date with PrimaryKey false, _unique true and _keyType Index, both properties give true and Index before and after.

ToString needs care because it tests Unique. Left alone, the label of PK_Orders would grow from "PK_Orders, Primary Key, Clustered" to the same text with ", Unique" at the end. The words "Primary Key" already say that much, and something may display or compare the label, so I test _unique there instead. A primary key that was explicitly marked unique keeps its longer label. The setters stay permissive: assigning false to Unique or Index to KeyType on a primary key is stored without complaint but the getters only return it once the flag is cleared. I prefer that to throwing, since a caller that copies settings across one by one may pass through such a state.

Code that scripts an index from KeyType will now probably take the constraint route for every flagged primary key, which is the right one; whether any provider writes a redundant UNIQUE from the Unique property still has to be checked, although the SQL Server table code already sets Unique on its primary key. A test should pin both getters with the flag on, in either order of assignment, their return to the stored values when it is cleared, and the unchanged label.

@@ -49,11 +49,18 @@
             get { return _clustered; }
             set { _clustered = value; }
         }
+        /// <summary>
+        /// Always true for a primary key. The value set here is kept, and counts again once
+        /// PrimaryKey is cleared.
+        /// </summary>
         public bool Unique
         {
-            get { return _unique; }
+            get { return _primaryKey || _unique; }
             set { _unique = value; }
         }
+        /// <summary>
+        /// While this is set, Unique reports true and KeyType reports Constraint.
+        /// </summary>
         public bool PrimaryKey
         {
             get { return _primaryKey; }
@@ -79,9 +86,20 @@
             get { return _fillfactor; }
             set { _fillfactor = value; }
         }
+        /// <summary>
+        /// Always Constraint for a primary key, which cannot be a plain index. The value set here
+        /// is kept, and counts again once PrimaryKey is cleared.
+        /// </summary>
         public SqlKeyType KeyType
         {
-            get { return _keyType; }
+            get
+            {
+                if ( _primaryKey )
+                {
+                    return SqlKeyType.Constraint;
+                }
+                return _keyType;
+            }
             set { _keyType = value; }
         }
         public SqlObjectCollection KeyColumns
@@ -117,7 +135,9 @@
             {
                 description += ", Clustered";
             }
-            if ( Unique )
+            // The stored flag, not the property: "Primary Key" already implies uniqueness, so the
+            // label names it only where it was set explicitly.
+            if ( _unique )
             {
                 description += ", Unique";
             }
